When managed rosters are switched off globally, the tree node is marked "Disabled", yet creating a roster opens the new-roster dialog with no hint of this. An administrator can fill in a whole roster for a feature that is off. Creating a roster should first say that managed rosters are disabled and ask whether to continue. Declining should create nothing. With the feature on, nothing changes.

The node already knows whether managed rosters are on. OnDataBindCompleted clones the global settings template, reads the EnableManagedRosters field as a BooleanField, and sets EnhancedState to "Disabled" when BoolValue is false. That marker is the only place where these lines use the setting. CreateManagedRosterModal takes a factory with the same template within reach, but goes straight to PropertyDialog.GetManagedRosterProperties and shows the dialog. Someone who misses the marker, or who starts from somewhere other than the tree, gets no warning.

I want the question inside CreateManagedRosterModal and not in a menu handler. The roster list control calls this method too, passing itself as owner and the factory it took from the node, and then tests the result for OK. A check in the node's own command would leave the list without one. Disabling the New command while the setting is false is the other obvious route, but it would stop an administrator from preparing rosters before turning the feature on, which works today and seems a fair thing to do. A confirmation keeps that possible.

Both places should read the setting the same way, so I move the clone, cast and BoolValue access into a small static helper that takes a factory. OnDataBindCompleted calls it with the node's own factory and keeps its condition, so the marker behaves as before. With EnableManagedRosters false, creation opens the roster dialog at once today; afterwards a Yes/No warning owned by the same window comes first. No returns DialogResult.Cancel without building the dialog, and Yes goes on to the same dialog and returns whatever it returns. With the setting true, the helper returns true, no question appears, and the dialog opens directly as it does now.

Cancel is the right answer for a declined question because nothing has failed; Abort is documented as the result of the failure paths. The list only acts on OK, so it treats both alike. I put the check inside the existing try, so a template without that field, or with one of another type, ends in the generic "Unable to create the new roster." message and Abort instead of an exception escaping to the caller. That does mean creation now depends on the setting being readable, but binding the node already depends on the same read, so this should rarely matter in practice.

The answer is only as fresh as the factory passed in. If another administrator flips the setting after the last fetch, the question may be missing or unneeded until a refresh; whether GlobalSettingsTemplate is cached in the factory still has to be checked. Since this is a warning and not a gate, I accept that. A test should pin down that a false setting with No yields Cancel and no roster dialog, that a false setting with Yes reaches the dialog, that a true setting never asks, and that the "Disabled" marker still follows the setting.

@@ -77,15 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether managed rosters are enabled in the global settings of the given factory.
+        /// </summary>
+        private static bool AreManagedRostersEnabled(ManagedRosterFactory factory)
+        {
+            // Reads the setting from a clone of the global template; the template must hold an
+            // EnableManagedRosters field that is a BooleanField, or the cast or BoolValue access
+            // throws.
+            DataForm globalSettingsTemplate = (DataForm)factory.
+                GlobalSettingsTemplate.Clone();
+            return ((BooleanField)globalSettingsTemplate.Fields["EnableManagedRosters"]).BoolValue;
+        }
+
         protected override void OnDataBindCompleted(EventArgs e)
         {
             base.OnDataBindCompleted(e);
-            // Reads the setting from a clone of the global template; the template must hold an
-            // EnableManagedRosters field that is a BooleanField, or the cast or BoolValue access
-            // throws.
-            DataForm globalSettingsTemplate = (DataForm)ManagedRosterFactory.
-                GlobalSettingsTemplate.Clone();
-            if (!((BooleanField)globalSettingsTemplate.Fields["EnableManagedRosters"]).BoolValue)
+            if (!AreManagedRostersEnabled(ManagedRosterFactory))
             {
                 EnhancedState = "Disabled";
             }
@@ -113,6 +121,8 @@
             }
         }
         /// <summary>
+        /// When managed rosters are disabled globally, asks for confirmation first and returns
+        /// Cancel if the user declines.
         /// Shows the new-roster dialog modally, owned by the given window, and disposes it on exit.
         /// DuplicateNameException gets a message about the name clashing, and any other exception
         /// gets a generic one. Both failure paths return Abort, so callers that test for OK skip
@@ -122,6 +132,17 @@
         {
             try
             {                
+                // Creation stays possible while disabled, so rosters can be prepared in advance.
+                if (!AreManagedRostersEnabled(factory) &&
+                    MessageBox.Show(owner,
+                        "Managed rosters are currently disabled in the global properties.  Do you want to create a new roster anyway?",
+                        "New Managed Roster",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return DialogResult.Cancel;
+                }
+
                 using (PropertyDialog dlg = PropertyDialog.GetManagedRosterProperties(factory))
                 {
                     return dlg.ShowDialog(owner);
